When the tester never sends Request_PP_TX or Request_TX_Type, validation still grades the checks that depend on that request. With the operator answering No, a missing Request_TX_Type earns a PASS for "no response", and a missing Request_PP_TX is blamed on the charger as a missing reply. If only Request_TX_Type was sent, grading breaks off with a null reference. Every check that needs an unsent request should appear as NA with a description naming that request, while the request's own row stays FAIL. Verdicts for requests that were sent must not change.

The two requests, Request_PP_TX and Request_TX_Type, are looked up in the phase messages, and either lookup can give null. The code handles null for each request's own row, which becomes FAIL with a text telling the user to verify the setup and rerun. What it does not do is carry that knowledge to the checks that only mean something once the request has gone out.

The worst case is the Request_TX_Type reply when the operator answers No. That branch tests only responceOfProp2801, and a null there gives PASS with "No Response is observed for Request_TX_Type". The variable is null both when the charger stays silent after a request and when there was no request at all. In the second situation the PASS certifies a silence nobody tested.

The Yes branch has the mirror problem. A null reply gives FAIL, which reads as the charger failing to answer a question it was never asked. The Request_PP_TX reply does the same: a null PPTXMsg gives FAIL and "No Response is observed for Request_PP_TX", although the cause may be on the tester's side.

The third defect is a crash. The count of control errors between the two requests filters on x.dStartTime >= Prop280C.dStartTime, but the only guard around it is that Prop2801 is not null. If Request_TX_Type is present and Request_PP_TX is not, the predicate dereferences null on the first message it sees. That list cannot be empty, because Prop2801 was found in it, so the exception is certain, and the rows after that point are never added.

A concrete run shows the first problem. Suppose Request_PP_TX is sent, Request_TX_Type is not, and the operator says No. Under the present lines the Request_TX_Type row is FAIL while the reply row is PASS. Under the new lines the request row is still FAIL and the reply row is NA with "Not graded, Request_TX_Type was not sent by Tester". The control error row for the span between the requests, which that branch does not report today, also appears as NA.

For the opposite run, only Request_TX_Type is present. Today the Request_PP_TX row is added as FAIL and then the window filter throws. With the new lines QListmsgs4 is null instead, the window row becomes NA naming Request_PP_TX, and grading carries on to the Request_TX_Type row and both replies. The Request_PP_TX reply row is NA too, and the Request_TX_Type reply is judged normally, because that request did go out.

I choose NA rather than FAIL for the dependent rows. The request's own row already carries the FAIL, so the fault is reported once and in the right place, and repeating it on the reply rows points at the charger. The code already uses TestResult.NA for reply rows that cannot be called either way, so no new kind of verdict is involved. I do not leave the rows out, because a missing row looks the same as grading that stopped early.

The overall verdict should probably stay a failure in these runs, since the request row remains FAIL. How the parent result combines FAIL and NA children is decided elsewhere, so that has to be checked. If NA turned out to mask a FAIL there, the choice of verdict would need another look.

For the check itself I test the request objects, Prop280C and Prop2801, rather than the replies. The reply variables cannot separate silence from an absent request, and an extra flag would only duplicate what the request references already say. A small private method, MarkNotGraded, sets NA and builds the description from the request name, so all the affected rows share one wording. It leaves adding the row to the caller, which matches how the surrounding code updates a row and then passes it to qITest.AddTest.

The two long Yes and No branches for the Request_TX_Type reply differ only in which verdict they assign. Guarding both in place would leave two copies of the same description and timing calls, so I fold them into GradeTxTypeReply, which takes the row, the reply and whether a reply is expected. The table must stay exact: with Yes, no reply is FAIL, a RxTxType or RxProprietary reply is PASS and anything else is NA. With No, those become PASS, NA and FAIL in the same order. The description texts and the index timing call carry over as they are.

When Request_PP_TX is missing, the branch today adds only its own FAIL row. The control error count before that request and the check on whether PP_TX came before it both lose their reference point, so both are now marked NA. I place one before the request row and the other after it. The missing Request_TX_Type branch gets the window row ahead of its own row in the same way.

There is one edge case I leave alone. If both requests exist but Request_TX_Type starts before Request_PP_TX, the window is empty and the count check still fails it, since zero is below 10. That is a real ordering fault in a run where both packets went out, so a FAIL is fair. When both requests are absent, the window row names Request_TX_Type, because that is the branch that reports it, and each reply row names its own request.

The operator question stays where it is. The answer simply goes unused when Request_TX_Type was never sent, and I say so in the comment above it. Moving the prompt would change when the operator is interrupted, which is a separate decision from getting the verdicts right. The summary at the top also gets a sentence on the NA rule, since it describes how grading works.

A test should pin down four captures: both requests sent, only the first, only the second, and neither. For each it should check the verdict and description of every row that depends on a request, under both Yes and No. The case with only the second request should show that grading reaches the Request_TX_Type reply. With both sent, all six combinations of operator answer and reply kind should give the same verdicts as the present branches, because that is where folding them together could slip.

@@ -6,8 +6,9 @@
  * sub-results in a fixed order: 5V regulation, the 500mA load step, the control error counts,
  * whether Request_PP_TX and Request_TX_Type were sent, and the replies to each. ExecuteTestcase
  * must run before ValidateTest, because the helper list starts empty and an empty list is graded
- * FAIL. The Request_TX_Type verdict depends on the operator's Yes/No answer given during
- * validation.
+ * FAIL. A check that depends on a request the tester never sent is reported as NA, and only the
+ * row of the request itself is FAIL. The verdict on the Request_TX_Type reply depends on the
+ * operator's Yes/No answer given during validation.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,9 @@
             QITestResult TObjTXType = new QITestResult("TD_5_2 : Verify TX_Type", 10);
             QITestResult tReceivedMsgsInRedSIgnatureLoad = new QITestResult("TD_5_2 : Verify if PP_Tx received before sending Request_PPTX", 11);
 
-            // The Yes/No answer is used only for the Request_TX_Type verdict: Yes expects a
-            // TX_Type or proprietary reply, and No expects no reply at all.
+            // The Yes/No answer is used only for the Request_TX_Type reply: Yes expects a TX_Type
+            // or proprietary reply, and No expects no reply at all. It goes unused when
+            // Request_TX_Type was never sent.
             DialogResult check= AppFrameWork.FWAppObj.FWHost.ShowMessage("Is BSUT is Quavilor wireless charger?", ModuleHelper.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly,true,null);
 
             // Looks for a power transfer phase that carries Proprietary_0x28 messages. When none
@@ -229,9 +231,15 @@
                      }
                      else
                      {
+                        // Both neighbouring checks are measured against the request, so neither
+                        // can be graded without it.
+                        MarkNotGraded(testObjCos, "Request_PP_TX");
+                        qITest.AddTest(testObjCos);
                         testObjPropReq.UpdateTestResult(TestResult.FAIL);
                         testObjPropReq.UpdateTestDesc("Tester failed to Request_PP_TX, verify the setup and rerun.");
                         qITest.AddTest(testObjPropReq);
+                        MarkNotGraded(tReceivedMsgsInRedSIgnatureLoad, "Request_PP_TX");
+                        qITest.AddTest(tReceivedMsgsInRedSIgnatureLoad);
                      }
 
                      // Proprietary paclet  
@@ -242,9 +250,15 @@
                      if (Prop2801 != null)
                      {
                         // The window runs from Request_PP_TX to Request_TX_Type, inclusive, and
-                        // passes at 10 or more control errors.
-                        List<QIMsg> QListmsgs4 = PropData.qIMsgs.FindAll(x => x.dStartTime >= Prop280C.dStartTime && x.dStartTime <= Prop2801.dStartTime && x.msgType == MsgType.ControlError);
-                        if (QListmsgs4.Count >= 10)
+                        // passes at 10 or more control errors. Without Request_PP_TX there is no
+                        // window to count in.
+                        List<QIMsg> QListmsgs4 = Prop280C == null ? null : PropData.qIMsgs.FindAll(x => x.dStartTime >= Prop280C.dStartTime && x.dStartTime <= Prop2801.dStartTime && x.msgType == MsgType.ControlError);
+                        if (QListmsgs4 == null)
+                        {
+                           MarkNotGraded(testObjRespMsg, "Request_PP_TX");
+                           qITest.AddTest(testObjRespMsg);
+                        }
+                        else if (QListmsgs4.Count >= 10)
                         {
                            testObjRespMsg.UpdateTestResult(TestResult.PASS);
                            testObjRespMsg.UpdateTestDesc("Tester sent 10 consequent control error packets inbetween Proprietary packets");
@@ -268,6 +282,8 @@
                      }
                      else
                      {
+                        MarkNotGraded(testObjRespMsg, "Request_TX_Type");
+                        qITest.AddTest(testObjRespMsg);
                         tObjTx_Type.UpdateTestResult(TestResult.FAIL);
                         tObjTx_Type.UpdateTestDesc("Tester failed to Request_TX_Type, verify the setup and rerun.");
                         qITest.AddTest(tObjTx_Type);
@@ -276,7 +292,11 @@
 
 
                      // Responce for Proprietary with PP_TX
-                     if (PPTXMsg == null)
+                     if (Prop280C == null)
+                     {
+                        MarkNotGraded(tObjProp, "Request_PP_TX");
+                     }
+                     else if (PPTXMsg == null)
                      {
                         tObjProp.UpdateTestResult(TestResult.FAIL);
                         tObjProp.UpdateTestDesc("No Response is observed for Request_PP_TX");
@@ -299,58 +319,16 @@
 
                      //Response for Request_TX_Type responceOfProp2801
 
-                     if (check == DialogResult.Yes)
-                     {
-                        if (responceOfProp2801 == null)
-                        {
-                           TObjTXType.UpdateTestResult(TestResult.FAIL);
-                           TObjTXType.UpdateTestDesc("No Response is observed for Request_TX_Type");
-                           
-                        }
-                        else
-                        {
-                           if (responceOfProp2801.msgType == MsgType.RxTxType || responceOfProp2801.msgType == MsgType.RxProprietary)
-                           {
-                              TObjTXType.UpdateTestResult(TestResult.PASS);
-
-                           }
-                           else
-                           {
-                              TObjTXType.UpdateTestResult(TestResult.NA);
-
-                           }
-                           TObjTXType.UpdateTestDesc(string.Format("Response observed for Request_TX_Type is {0} at {1}", responceOfProp2801.msgType, ModuleHelper.FormatTime(responceOfProp2801.dStartTime)));
-                           ModuleHelper.Map_TestResult_Index_Timing(TObjTXType, responceOfProp2801.GlobalPktIndex, responceOfProp2801.dStartTime, responceOfProp2801.dStopTime);
-                        }
-                        qITest.AddTest(TObjTXType);
+                     // Silence counts as an answer only when the request was really sent.
+                     if (Prop2801 == null)
+                     {
+                        MarkNotGraded(TObjTXType, "Request_TX_Type");
                      }
                      else
                      {
-                        // No branch, with inverted verdicts: no reply gives PASS, a TX_Type or
-                        // proprietary reply gives NA, and anything else gives FAIL.
-                        if (responceOfProp2801 == null)
-                        {
-                           TObjTXType.UpdateTestResult(TestResult.PASS);
-                           TObjTXType.UpdateTestDesc("No Response is observed for Request_TX_Type");
-
-                        }
-                        else
-                        {
-                           if (responceOfProp2801.msgType == MsgType.RxTxType || responceOfProp2801.msgType == MsgType.RxProprietary)
-                           {
-                              TObjTXType.UpdateTestResult(TestResult.NA);
-
-                           }
-                           else
-                           {
-                              TObjTXType.UpdateTestResult(TestResult.FAIL);
-
-                           }
-                           TObjTXType.UpdateTestDesc(string.Format("Response observed for Request_TX_Type is {0} at {1}", responceOfProp2801.msgType, ModuleHelper.FormatTime(responceOfProp2801.dStartTime)));
-                           ModuleHelper.Map_TestResult_Index_Timing(TObjTXType, responceOfProp2801.GlobalPktIndex, responceOfProp2801.dStartTime, responceOfProp2801.dStopTime);
-                        }
-                        qITest.AddTest(TObjTXType);
-                     }
+                        GradeTxTypeReply(TObjTXType, responceOfProp2801, check == DialogResult.Yes);
+                     }
+                     qITest.AddTest(TObjTXType);
 
                   }
                   else
@@ -385,6 +363,43 @@
          return retVal;
       }
       /// <summary>
+      /// Marks a row as NA because the request it depends on was never sent. The caller adds the
+      /// row to the test result.
+      /// </summary>
+      private void MarkNotGraded(QITestResult row, string requestName)
+      {
+         row.UpdateTestResult(TestResult.NA);
+         row.UpdateTestDesc(string.Format("Not graded, {0} was not sent by Tester", requestName));
+      }
+
+      /// <summary>
+      /// Grades the reply to a Request_TX_Type that was sent. When a reply is expected, none gives
+      /// FAIL, a TX_Type or proprietary reply gives PASS, and anything else gives NA. When no
+      /// reply is expected, the same cases give PASS, NA and FAIL.
+      /// </summary>
+      private void GradeTxTypeReply(QITestResult row, QIMsg reply, bool replyExpected)
+      {
+         if (reply == null)
+         {
+            row.UpdateTestResult(replyExpected ? TestResult.FAIL : TestResult.PASS);
+            row.UpdateTestDesc("No Response is observed for Request_TX_Type");
+            return;
+         }
+
+         bool isTxTypeReply = reply.msgType == MsgType.RxTxType || reply.msgType == MsgType.RxProprietary;
+         if (replyExpected)
+         {
+            row.UpdateTestResult(isTxTypeReply ? TestResult.PASS : TestResult.NA);
+         }
+         else
+         {
+            row.UpdateTestResult(isTxTypeReply ? TestResult.NA : TestResult.FAIL);
+         }
+         row.UpdateTestDesc(string.Format("Response observed for Request_TX_Type is {0} at {1}", reply.msgType, ModuleHelper.FormatTime(reply.dStartTime)));
+         ModuleHelper.Map_TestResult_Index_Timing(row, reply.GlobalPktIndex, reply.dStartTime, reply.dStopTime);
+      }
+
+      /// <summary>
       /// Builds the two status elements watched during capture, ConfigureId and then
       /// Proprietary_0x28. Each carries operator texts for when it is seen and when it is not yet
       /// seen.
